A vehicle can show its decal in only one spot on the livery, so a car whose livery texture has separate areas for, say, both doors gets the artwork on just one of them. Let a vehicle optionally declare further placements for the same decal, in the same 512-wide coordinates as the existing one. Vehicles that declare none must look exactly as they do now.

The vehicle carries a single decalDestRect, and the compose step turns it into one scaled rectangle, decalDestRectAux. It then hands decalImage exactly two blit operations: the whole base livery, followed by the prepared decal from decalTmpImage at that rectangle. Nothing in that path can express a second position, so a livery that lays out two sides of the body in separate areas can have only one of them decorated. The limit comes from the data the vehicle exposes and from the fixed pair of operations, not from the decal image, which is already prepared and can be drawn any number of times.

I add an optional array of further rectangles beside the existing public placement fields, so it is set per vehicle in the same way. I keep decalDestRect as the primary placement instead of replacing it with an array, because existing prefabs hold their value under that name and would lose it. The new array starts empty, and Unity keeps that initial value for prefabs saved before the field exists, so they need no migration.

For the drawing, I build one array of operations: the base livery at index 0, the primary placement at index 1, and the extra ones after it. The alternative is a separate Blit call per placement, but the present code already passes the livery and the decal together in one call, and I would have to know whether a second call keeps the earlier content of the image. Staying with a single call avoids that question. It does assume Blit handles an array longer than two, which is probably true since it takes an array, but should be checked.

Take a 1024-wide livery, where scaleMultiplier is 2. With decalDestRect at (10, 20, 64, 32), the present lines draw the decal once, at (20, 40, 128, 64). With no extra placements the new lines build the same two operations with the same rectangles. With one extra placement of (300, 20, 64, 32) there are three operations, and the third draws the decal at (600, 40, 128, 64). On a 512-wide livery the multiplier is 1 and both rectangles are used as entered. The integer division stays, so a livery narrower than 512 still scales every placement to zero size; that limitation is separate and I leave it alone.

Every placement uses the same source, so the decal has the same orientation everywhere; mirroring is not part of this. Where placements overlap, the later one probably ends up on top, just as the decal already lands over the livery. A test should pin down that an empty array yields just the livery and primary decal operations, that each extra rectangle is scaled by the same multiplier as the primary one, and that the livery always comes first. A visual check on a vehicle with two door areas covers the rest.

@@ -28,6 +28,11 @@
     /// </summary>
     public Rect decalDestRect;
     public Rect decalMaskRect;
+    /// <summary>
+    /// Optional further placements of the same decal, in the same 512-wide space as decalDestRect;
+    /// leave empty to draw the decal only at decalDestRect.
+    /// </summary>
+    public Rect[] decalExtraDestRects = new Rect[0];
 
     protected GameObject chassisRef;
     protected VehiclePhysics physics;
@@ -256,23 +261,25 @@
         // Integer division: a 1024-wide livery gives 2, so a decalDestRect of (10, 20, 64, 32)
         // becomes (20, 40, 128, 64).
         int scaleMultiplier = liveryAddon.texture.width / 512;
-        Rect decalDestRectAux = new Rect(decalDestRect.x*scaleMultiplier, 
-        								 decalDestRect.y*scaleMultiplier, 
-        								 decalDestRect.width*scaleMultiplier, 
-        								 decalDestRect.height*scaleMultiplier);
-        
-        decalImage.Blit(new [] { new DALTETEC.Core.BlitOp {
-        	   source = baseTexture,
-        	   sourceRect = new Rect(0,0,baseTexture.width,-baseTexture.height),
-        	   destRect = decalImage.rect
-                   }, 
-                new DALTETEC.Core.BlitOp {
-                   type = DALTETEC.Core.BlitOpType.Default,
-                   source = decalTmpImage.texture,
-                   sourceRect = decalTmpImage.rect,
-                   destRect = decalDestRectAux
-                   }
-            						});
+
+        // The livery goes first, then the decal at decalDestRect, then at each extra placement.
+        DALTETEC.Core.BlitOp[] blitOps = new DALTETEC.Core.BlitOp[2 + decalExtraDestRects.Length];
+        blitOps[0] = new DALTETEC.Core.BlitOp {
+            source = baseTexture,
+            sourceRect = new Rect(0,0,baseTexture.width,-baseTexture.height),
+            destRect = decalImage.rect
+        };
+        for (int i = 1; i < blitOps.Length; i++) {
+            Rect placement = (i == 1) ? decalDestRect : decalExtraDestRects[i - 2];
+            blitOps[i] = new DALTETEC.Core.BlitOp {
+                type = DALTETEC.Core.BlitOpType.Default,
+                source = decalTmpImage.texture,
+                sourceRect = decalTmpImage.rect,
+                destRect = new Rect(placement.x*scaleMultiplier, placement.y*scaleMultiplier,
+                                    placement.width*scaleMultiplier, placement.height*scaleMultiplier)
+            };
+        }
+        decalImage.Blit(blitOps);
 
         decalTexture = decalImage.texture;
         decalTexture.name = baseTexture.name + "_decal";
